The poison jet cannot be dodged and it tracks forever. Each frame it snaps straight at the target, so it turns instantly however fast the target moves. It also aims at where the target is now, not where it will be when the spray arrives, so a running player is always missed from behind.

After an attack ends the spider's head keeps following its last target indefinitely. The unused `active` flag hints that this was meant to be handled.

The jet should turn at a limited, tunable rate and lead moving targets by the spray's flight time. It should stop tracking once the attack is over and its last particle is gone.

Right now `Update` does one thing. If `currentTarget` is set, it calls `thisTransform.LookAt` on the target's position raised by `aimHeight`. That rotation is absolute and instant. A target that dashes ninety degrees around the spider is faced again on the very next frame, so the only defence against the jet is distance or cover. The jet also aims at the target's present position. Particles need time to travel, so a target moving sideways is always hit late, behind its actual position. The result is a jet that is perfectly accurate in angle but systematically wrong in space.

The second weakness is in `StopJet`. Its comment says openly that `currentTarget` is kept and the jet keeps turning toward it. Nothing ever clears it. Once a spider has attacked something, its head stays locked onto that transform for the rest of its life, whether or not it is still attacking. There is a `private bool active` field in the class that nothing reads or writes. The obvious home for "is the attack still on" already exists and is unused.

I want three behaviours, all about aiming. First, the jet turns toward its aim point at a capped angular speed. Second, the aim point is pushed ahead of a moving target by the estimated flight time of the spray. Third, the target is released once the jet is stopped and no particles remain in the air. Damage handling in `OnParticleCollision` and the start delay coroutine stay as they are.

For the turn rate I use `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the aim direction, with degrees per second scaled by `Time.deltaTime`. `LookRotation` with its default up vector gives the same orientation `LookAt` gives with its default world up, so a jet facing the aim point ends up exactly where it used to. The new `turnSpeed` field defaults to 180 degrees per second. A value of zero or below keeps the old snapping, so a designer who wants the previous behaviour on one prefab can have it. I also skip the rotation when the aim direction is nearly zero, because `LookRotation` of a zero vector is meaningless and would log a warning.

The velocity estimate is the awkward part. The target is only a `Transform`; Spider passes `currentTarget.transform`. There is no rigidbody or character controller I can count on. So I measure velocity from the position change between frames and smooth it with a frame-rate independent lerp factor, `Mathf.Clamp01(Time.deltaTime * velocitySmoothing)`. Without smoothing, a single teleport or a jittery animated root would fling the aim point far off for one frame. The smoothing constant is private, because it is an implementation detail and not a gameplay knob. The first frame for a new target has no previous position, so a flag skips the measurement then and the jet simply aims at the target. When `Time.deltaTime` is zero, as under a paused time scale, the measurement is skipped to avoid dividing by zero. The rotation also does not advance then, which differs from the old snap but matches "paused".

For the flight time I divide the distance from the jet to the raised aim point by the particle system's start speed. I read that speed from `jetParticles.main.startSpeedMultiplier`. With a constant start speed, that multiplier is the speed itself. With a curve it is only the scale, so the lead is an approximation, which is acceptable for spray. Reading it from the system means nobody has to keep a duplicate speed value in sync on the prefab. I did consider a separate serialized speed field. It would be one more number to drift out of date whenever someone retunes the particles. Gravity and drag on the particles are ignored. The lead is then scaled by `leadFactor`, so designers can weaken it for easier spiders, and it is capped by `maxLeadTime`. That stops a slow jet at long range from aiming absurdly far ahead. A start speed of zero or below, or a `leadFactor` of zero or below, gives no lead at all.

A worked example makes the difference concrete. Take a target ten metres away running sideways at 4 m/s, a start speed of 20, `leadFactor` 1 and `maxLeadTime` 1. Today the jet aims at the target's current body point. The spray takes half a second to arrive, by which time the target is two metres further on. With the new lines the flight time is 10 / 20 = 0.5 s, under the 1 s cap, so the aim point sits 4 × 0.5 = 2 m ahead along the target's motion and the spray meets it. For turning, suppose the target is suddenly 90 degrees off the jet's current heading. Today the jet faces it one frame later. With `turnSpeed` at 180 it needs half a second to come round, which is the window a player can use to sidestep.

Releasing the target uses `active`. `StartJet` sets it to true before anything else matters, and `StopJet` sets it to false. `Update` clears `currentTarget` only when `active` is false and `jetParticles.particleCount` is zero. The particle count check keeps the old intent stated in the `StopJet` comment: particles already in flight can still hit, and the jet keeps turning toward the target while they do. Once the last one is gone the head is released and simply stays where it last pointed. I deliberately do not use `isPlaying` or `isEmitting` for this. During the start delay the system is neither playing nor emitting and has no particles. That check would release the target before the jet ever fired. `active` is true throughout that delay, so it does not. If `StopJet` cancels a start that is still waiting, `active` goes false with zero particles and the target is dropped on the next frame, which is right.

`StartJet` resets the velocity history only when it is given a different transform from the one it already holds. A spider that stops and restarts on the same victim keeps its estimate. One that switches victims does not carry the old victim's motion over. The call order stays as it is: the coroutine starts, then the target is stored. The old comment about aiming starting during the delay is still true. The `StopJet` comment, which currently says `currentTarget` is kept, has to change, because that is no longer the whole story. The class summary also changes from "aims" to describe the steering and leading.

Callers keep working without changes. Spider still calls `StartJet` with a transform and `StopJet` with nothing, and the prefab setup in the host still assigns `jetAudio`, `jetParticles` and `thisTarget` by the same names. The new serialized fields all have defaults, so existing prefabs pick up limited turning and full lead without edits.

A test should pin down four things. With `turnSpeed` at 180 and a target 90 degrees off, one frame of 0.1 s rotates the jet by exactly 18 degrees. With `turnSpeed` at zero the jet faces the aim point in one frame, as before. A target moving at constant velocity is led by distance divided by start speed times velocity, clamped at `maxLeadTime`. After `StopJet`, `currentTarget` survives while particles are alive and is cleared on the first frame the count reaches zero, while a jet still in its start delay keeps its target.

@@ -4,7 +4,8 @@
 namespace MobileFPS
 {
 	/// <summary>
-	/// Aims its particle jet at a target and turns particle collisions into damage.
+	/// Steers its particle jet toward a target at a limited turn rate, leading moving targets,
+	/// and turns particle collisions into damage.
 	/// </summary>
 	public class PoisonJet : MonoBehaviour
 	{
@@ -19,7 +20,11 @@
 		private Target thisTarget; // the 'Target' component attached to the spider
 		private Transform thisTransform,
 			currentTarget; // the target towards which the jet is directed
-		private bool active;
+		private bool active; // whether the jet is started (or still waiting out its start delay); cleared by 'StopJet'
+		private Vector3 lastTargetPosition, // where the target was on the previous frame
+			targetVelocity; // smoothed estimate of how fast the target is moving
+		private bool hasLastTargetPosition; // false until the current target has been seen for one frame
+		private const float velocitySmoothing = 10; // how quickly the velocity estimate follows the target's actual movement
 		[SerializeField]
 		[Tooltip("Time between attack triggering and jet start.")]
 		private float startDelay = 0.5f; // the amount of time between triggering the attack and the actual start of the jet
@@ -29,6 +34,15 @@
 		[SerializeField]
 		[Tooltip("When a jet particle collides, it will do this damage.")]
 		private float damagePerParticle = 5; // how much damage every particle of this jet will do when it connects
+		[SerializeField]
+		[Tooltip("How fast the jet can turn toward its aim point, in degrees per second. 0 or less snaps instantly.")]
+		private float turnSpeed = 180; // the maximum angular speed of the jet; lets targets outrun it by circling
+		[SerializeField]
+		[Tooltip("How strongly the jet leads a moving target (0 = aim where it is now, 1 = full prediction).")]
+		private float leadFactor = 1; // scales how far ahead of a moving target the jet aims
+		[SerializeField]
+		[Tooltip("The longest flight time the jet will predict ahead for.")]
+		private float maxLeadTime = 1; // caps the lead so a slow jet at long range doesn't aim absurdly far ahead
 
 		void Start()
 		{
@@ -43,8 +57,57 @@
 				return;
 			}
 
-			// Aims above the target's pivot so the jet goes toward the body and not the feet.
-			thisTransform.LookAt(currentTarget.position + Vector3.up * aimHeight);
+			// once the jet is stopped and its last particle is gone, there's nothing left to aim, so the target is released
+			if (!active && jetParticles.particleCount == 0)
+			{
+				currentTarget = null;
+				return;
+			}
+
+			Vector3 direction = PredictAimPoint() - thisTransform.position;
+
+			if (direction.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
+			Quaternion wantedRotation = Quaternion.LookRotation(direction);
+
+			if (turnSpeed > 0)
+			{
+				thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, wantedRotation, turnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				thisTransform.rotation = wantedRotation;
+			}
+		}
+
+		// returns the point the jet should aim at: above the target's pivot (so the jet goes toward the body and not the feet),
+		// pushed ahead along the target's movement by the time the particles need to get there
+		private Vector3 PredictAimPoint()
+		{
+			Vector3 targetPosition = currentTarget.position;
+
+			if (hasLastTargetPosition && Time.deltaTime > 0)
+			{
+				Vector3 observedVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+				targetVelocity = Vector3.Lerp(targetVelocity, observedVelocity, Mathf.Clamp01(Time.deltaTime * velocitySmoothing));
+			}
+
+			lastTargetPosition = targetPosition;
+			hasLastTargetPosition = true;
+
+			Vector3 aimPoint = targetPosition + Vector3.up * aimHeight;
+			float jetSpeed = jetParticles.main.startSpeedMultiplier;
+
+			if (leadFactor <= 0 || jetSpeed <= 0)
+			{
+				return aimPoint;
+			}
+
+			float flightTime = Mathf.Min(Vector3.Distance(thisTransform.position, aimPoint) / jetSpeed, maxLeadTime);
+			return aimPoint + targetVelocity * (flightTime * leadFactor);
 		}
 
 		// this method is triggered by the 'ParticleSystem' component of this GameObject; every time a projectile collides with anything and does the following:
@@ -72,7 +135,15 @@
 		public void StartJet(Transform target)
 		{
 			// The target is stored at once, so aiming starts during the delay before any particles
-			// appear.
+			// appear. A new target starts with no movement history, so the jet aims straight at it
+			// until its velocity has been measured.
+			if (target != currentTarget)
+			{
+				hasLastTargetPosition = false;
+				targetVelocity = Vector3.zero;
+			}
+
+			active = true;
 			StartCoroutine(StartJetWithDelay());
 			currentTarget = target;
 		}
@@ -81,8 +152,9 @@
 		public void StopJet()
 		{
 			// A start still waiting out its delay is cancelled too. Only new emission stops;
-			// particles already in flight can still hit. 'currentTarget' is kept, so the jet keeps
-			// turning toward it.
+			// particles already in flight can still hit. 'currentTarget' is kept while they are in
+			// flight, so the jet keeps turning toward it, and is released once the last one is gone.
+			active = false;
 			StopAllCoroutines();
 			jetParticles.Stop();
 
